Damaged towers can only lose hp. A tower that has taken hits stays weakened for the rest of the level, and the only way back to full health is to sell it and build it again. Players should be able to pay to restore a damaged tower to full health, at a price that grows with the damage. Callers such as the player controller also need to read that price up front.

Right now `hp` starts at `d.maxHP` in Setup and afterwards only changes in `TakeDamage`, which subtracts `amount` and calls `Remove` once it reaches zero. Nothing ever raises it again. Selling refunds only `SellValue`, which is `spent / 2`, and rebuilding costs the full price plus construction time. So a tower that survives a heavy wave near 10% hp is a liability the player can't fix.

I want two public members next to the other economy properties. The first is a repair price the UI can show before the player commits. The second is an action that charges that price and restores hp. The price is half of `def.cost` scaled by the missing fraction of `def.maxHP`, rounded up with `Mathf.CeilToInt`, the same rounding `AddWorker` uses for its helper fee. Tying it to the base cost rather than `spent` keeps repairs of an upgraded tower from getting more expensive just because it was upgraded. Take a definition with cost 125 and maxHP 400. At hp 100 the missing fraction is 0.75 and the price is 125 × 0.5 × 0.75 = 46.875, charged as 47. At hp 399 it is about 0.156, charged as 1. At full health it is 0.

I could have made repair a worker job through `NeedsWork` and the scaffold. That would tangle with `progress`, `built` and `upgrading`, which already mean "build" or "upgrade", and `Complete` would need a third branch. An instant paid repair fits the shape of `BeginUpgrade` better. It validates first, pays through `LevelSession.I.Spend`, and changes state only after payment succeeds. So a failed payment, or a missing session, leaves the tower untouched and returns false.

Repair is refused when the tower is `destroyed` or already at `def.maxHP`. The destroyed check matters because `Remove` defers the actual `Destroy` to the end of the frame, just as `Sell` and `TakeDamage` already guard against. Repair is allowed while unbuilt or upgrading, since damage can land then too and nothing about restoring hp conflicts with progress. The repair price is deliberately not added to `spent`. It is upkeep, so `SellValue` does not refund it, unlike the helper fees and upgrade prices. Hp is set to exactly `def.maxHP` rather than incremented, so rounding can't overshoot. Feedback reuses the existing `build_done` sound and a small `FX.Dust` puff, so no new assets are needed.

A test should pin down several cases. A full-health tower reports price 0 and `Repair` returns false without calling `Spend`. A damaged tower with an affordable session ends at `def.maxHP`, with `spent` unchanged. A failed `Spend` leaves `hp` exactly as it was. The ceiling rounding should give 47 for the 125/400/100 example above.

@@ -90,6 +90,12 @@
         /// Integer division: spent 151 refunds 75.
         /// </summary>
         public int SellValue => spent / 2;
+        /// <summary>
+        /// Price of restoring hp to def.maxHP: half the base cost scaled by the missing fraction,
+        /// rounded up, e.g. cost 125 and hp 100 of 400 gives 46.875, charged as 47; 0 when
+        /// undamaged. It is not added to spent, so selling does not refund repairs.
+        /// </summary>
+        public int RepairCost => hp >= def.maxHP ? 0 : Mathf.CeilToInt(def.cost * 0.5f * (1f - hp / def.maxHP));
         /// <summary>
         /// Upgrades take 75% of the base time, e.g. 20 s becomes 15 s for a single worker.
         /// </summary>
@@ -436,6 +442,21 @@
             Remove();
         }
 
+        /// <summary>
+        /// Restores hp to def.maxHP for RepairCost. Refused for a removed or undamaged tower, and
+        /// payment comes before any state change, so a failed payment leaves hp unchanged.
+        /// </summary>
+        public bool Repair()
+        {
+            if (destroyed || hp >= def.maxHP) return false;
+            int cost = RepairCost;
+            if (LevelSession.I == null || !LevelSession.I.Spend(cost)) return false;
+            hp = def.maxHP;
+            AudioManager.Play("build_done", transform.position);
+            FX.Dust(transform.position, 6);
+            return true;
+        }
+
         public void TakeDamage(float amount, DamageType type, Object source)
         {
             if (destroyed) return;
